The rate history page always starts out in client mode, even when the session says the user was last looking at system rates. It only learns the stored mode after the first render. So with the flag set, it first builds and shows the client rate group, then throws it away and builds the system one. The result is a visible jump in the heading, the switch and the list, plus client data loaded for nothing. The page should apply the stored mode before it shows any mode-dependent content, so the user only ever sees the right mode.

Today the stored mode is read in OnAfterRenderAsync when firstRender is true. By the time that code runs, BuildRenderTree has already produced a full tree with IsSystemRates at its default of false. That tree holds the heading text " Rates", the switch rendered unchecked, and the client ActiveGroupBase with ActiveGroupType "RATES", whose reference capture stores it in _clientBase. Only then does GetValueAsync return. If it returns "true", the code sets IsSystemRates and calls StateHasChanged. The second render then removes the client group and creates the system one, because the two branches use different sequence numbers.

OnInitializedAsync exists but is empty. The one piece of state the page needs before it can draw anything meaningful is fetched one lifecycle step too late.

The visible cost is a flash of the wrong mode: the heading, the switch and the group content change under the user. The hidden cost is probably larger. ActiveGroupBase is given a type, a route and a display name, so it almost certainly loads its groups when it initializes. With the flag set to "true", the page therefore asks for client rate groups that nobody looks at. That component is then disposed, possibly while its request is still outstanding. After this, _clientBase keeps pointing at a disposed instance until the switch brings client mode back and a new client group is captured. OnImportClick picks the field by IsSystemRates, so it never touches that instance, but it is still a dead reference left behind for no reason.

Take two inputs. With the flag "true", the present code renders the client group, reads the flag, then renders the system group: two ActiveGroupBase instances, one of them wasted. With the flag null, or any string other than "true", the present code renders the client group once, and the StateHasChanged branch never runs. Under the new code, the first input gives exactly one system group and the second exactly one client group. Neither renders a group for the other mode.

My fix is to move the read into OnInitializedAsync and assign IsSystemRates directly from the comparison isSystemRate == "true". That keeps the rule that only the exact string "true" selects system mode, and null still yields false without the separate null check.

Blazor performs a render as soon as OnInitializedAsync yields at its first await, so moving the read alone would still produce a client-mode render. I therefore add a private _modeLoaded field that is set once the flag has been applied. BuildRenderTree returns immediately while that field is false. Once OnInitializedAsync completes, the framework renders again on its own, so the explicit StateHasChanged is no longer needed.

OnAfterRenderAsync then has nothing left to do and goes away. The framework's default is fine.

I considered keeping the read in OnAfterRenderAsync and only hiding the group until the read finishes. That keeps the awkward extra StateHasChanged and still delays the flag read until after a render has been committed, which gains nothing. Suppressing the whole tree rather than just the ActiveGroupBase branch is deliberate. The heading and the switch also depend on IsSystemRates, so rendering them early would still flicker from " Rates" to "System Rates" and from unchecked to checked. Hiding the switch until the mode is known also closes the short window in which the user could toggle a control whose starting state does not yet match the stored mode.

Skipping the upload dialog during that first pass is harmless. The Import button that opens it lives inside the group content, which is not rendered yet either. The dialog's reference capture simply happens one render later. Until then _rateUploadDialog stays the detached instance it is initialised with, and nothing can call OnImportClick in that time.

One thing still has to be checked. Calling session storage from OnInitializedAsync relies on JS interop being available during initialization. That is true when this client project runs in the browser, which its name and layout suggest. It would not hold if the page were prerendered on a server, and that may be why the read was placed after render in the first place. If GetValueAsync throws, the page now stays empty rather than stuck in client mode. An exception in either place surfaces through the renderer the same way, so I leave error handling as it is.

The comments need updating. The one on IsSystemRates says the field stays false "until the session flag or the switch sets it". It should now say the flag is applied during initialization, before anything mode-dependent renders. The new field gets a short comment explaining why rendering waits on it. The comment that explained the StateHasChanged call disappears with the code it described. The comments on the reference captures and on the Import button's disabled state remain true as written.

A component test should pin this down. Seed the session flag with "true", render the page, and assert that no ActiveGroupBase with ActiveGroupType "RATES" is ever created, that exactly one "SYSTEMRATES" group exists, and that the switch is checked. With a null flag and with a value like "True", it should show the client group and an unchecked switch. Toggling the switch afterwards should still swap the group as before.

@@ -26,10 +26,17 @@
     {
         /// <summary>
         /// Chooses the heading text, which ActiveGroupBase is rendered, the dialog header and the
-        /// flag passed to the uploader. It starts false (client rates) until the session flag or
-        /// the switch sets it.
+        /// flag passed to the uploader. It is set from the session flag during initialization,
+        /// before any mode-dependent content renders, and afterwards only by the switch.
         /// </summary>
         private bool IsSystemRates ;
+
+        /// <summary>
+        /// Becomes true once the session flag has been read and applied. Until then the page renders
+        /// nothing, so no ActiveGroupBase is created for a mode that is about to be replaced and the
+        /// switch cannot be toggled before the stored mode is known.
+        /// </summary>
+        private bool _modeLoaded;
 
         [Inject]
         private RatesClient   rateClient { get; set; }
@@ -53,28 +60,14 @@
 
         protected override async Task OnInitializedAsync()
         {
-
-        }
-
-        protected override async Task OnAfterRenderAsync(bool firstRender)
-        {
-            // The flag is read only once. Any value other than the exact string "true", including
-            // null, leaves the page in client mode.
-            if (firstRender)
-            {
-                var isSystemRate = await _sessionStorageAccessor.GetValueAsync<string>("ISSYSTEMRATE");
-
-                if (isSystemRate != null)
-                    if (isSystemRate == "true")
-                    {
-                        IsSystemRates= true;
-                        // A state change made in OnAfterRenderAsync does not trigger a render by
-                        // itself, so this call is needed to rebuild the tree with the system
-                        // group.
-                        StateHasChanged();
-                    }
-            }
-            await base.OnAfterRenderAsync(firstRender);
+            // The flag is read only once, before the first mode-dependent render. Any value other
+            // than the exact string "true", including null, leaves the page in client mode.
+            var isSystemRate = await _sessionStorageAccessor.GetValueAsync<string>("ISSYSTEMRATE");
+
+            IsSystemRates = isSystemRate == "true";
+            // The render that follows initialization builds the tree with the stored mode, so no
+            // explicit StateHasChanged is needed here.
+            _modeLoaded = true;
         }
 
         private async Task DownloadXLSXTemplate()
@@ -96,6 +89,11 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // The heading, the switch and the group all depend on IsSystemRates, so nothing is
+            // rendered until OnInitializedAsync has applied the stored mode.
+            if (!_modeLoaded)
+                return;
+
             builder.OpenElement(0, "h3");
             builder.AddContent(1, IsSystemRates ? "System" : string.Empty);
             builder.AddContent(2, " Rates");
